The hover panel is always placed 10 pixels right of and 10 pixels below the cursor, whatever the cursor's position. For buttons near the right or bottom edge of the screen, part of the description, often the price, is drawn off-screen and cannot be read. The tooltip should stay fully visible. When it would not fit, it should open on the other side of the cursor. The distance from the cursor should be adjustable in the inspector. Keeping the panel on screen should be something a scene can turn off. A freshly shown panel should also appear at the cursor straight away, not where it was last hidden.

Today verPopUp builds a position from Input.mousePosition plus 10 on x and minus 10 on y, with z fixed at -5. It writes that position straight into the panel's RectTransform and then calls SetActive(true). Update calls it every frame while mostrarPopUp is set. Nothing compares the result with the screen size, so how far the panel reaches depends only on where the cursor is. The panel is positioned by assigning screen coordinates to a RectTransform's world position, which probably means it lives on an overlay canvas, where world units and screen pixels are the same thing.

A concrete case shows the problem. Take a 1280 by 720 screen and a panel 300 wide and 100 high with a top-left pivot. With the cursor at (1100, 50) the current code gives (1110, 40, -5). The panel then covers x from 1110 to 1410 and y from -60 to 40. That is 130 pixels past the right edge and 60 below the bottom. The upgrade and hire buttons these texts describe sit in menus, and several are likely near screen edges, so this happens in normal play rather than only as a corner case. The part that gets cut is usually the second line, "Cost: ...", which is the reason the tooltip exists.

What I want is the usual tooltip behaviour. Keep the present placement whenever it fits. If the panel would cross the right edge, put it on the left of the cursor. If it would cross the bottom edge, put it above. If the panel is too big for either side, push it back inside. The 10 pixel offsets become two public floats, separacionX and separacionY, both defaulting to 10, and a public bool mantenerEnPantalla, defaulting to true, controls the screen fitting. Unity gives fields that are new to a component their initializer values on objects already in scenes, so existing prefabs keep the 10 pixel offset and also get the new fitting.

To measure the panel I use RectTransform.GetWorldCorners and subtract the current rect.position from the corners. That gives the left, right, bottom and top edges relative to whatever point the position refers to. The pivot can then be anywhere and the arithmetic still works: the edge distances say where the panel will extend once its position becomes pos. I could have read rect.rect and the pivot by hand, but world corners already include the canvas scale factor and any local scale, which matters on an overlay canvas with a CanvasScaler. The four-element array goes in a field, esquinas, so nothing is allocated on every frame.

The flip keeps the same gap from the cursor. When pos.x plus the right extent passes Screen.width, the new x puts the panel's right edge separacionX pixels left of the cursor: mouse x minus separacionX minus the right extent. When pos.y plus the bottom extent drops below zero, the new y puts the bottom edge separacionY pixels above the cursor: mouse y plus separacionY minus the bottom extent. The bottom extent is negative for a top pivot, so subtracting it raises the panel by its height.

After the flip come four clamps. They handle a panel that still does not fit, which can happen with a long achievement text near an edge. Right is clamped before left, and bottom before top. If the panel is wider or taller than the screen, the left and top edges therefore win, because that is where the text starts reading. Clamping instead of flipping alone also covers the cursor being partly off-screen, which Input.mousePosition can report when the window loses focus.

For the edge example, under the new code with defaults: the right check sees 1110 + 300 = 1410 > 1280, so x becomes 1100 - 10 - 300 = 790. The bottom check sees 40 - 100 = -60 < 0, so y becomes 50 + 10 + 100 = 160. The panel covers x 790 to 1090 and y 60 to 160, and no clamp applies. For a cursor at (400, 300) on the same screen nothing changes: 410 + 300 = 710 fits, 290 - 100 = 190 fits, and the result is (410, 290, -5), exactly what the code gives today. I update the example in the verPopUp comment to say it holds for the default offsets.

I keep the fitting in its own private method, ajustarAPantalla, that takes the RectTransform and the candidate position and returns the adjusted one. verPopUp stays short and keeps its one job of placing and reshowing the panel. With mantenerEnPantalla cleared it skips the call and behaves exactly as now, apart from using the offset fields. verPopUp stays public with the same signature, and z stays -5.

The second part is activarPopUp. Right now it sets the flag and activates the panel, and its comment says the next Update does the positioning. Whether that Update runs in the same frame depends on where the event that called activarPopUp fell in Unity's update order. If it came after this component's Update, the panel is drawn for one frame wherever desactivarPopUp last left it. That can be the opposite corner of the screen, and the flicker is more noticeable now that panels flip sides. So activarPopUp calls verPopUp right after SetActive(true), and I rewrite its comment to say so. The pop sound condition stays as it is.

There is one ordering subtlety. Callers may call activarPopUp before configurarPopUp, and in Update verPopUp runs before actualizarTextos. So when a panel's size follows its text, the measurement can use the previous text for a frame. The next Update measures again, so this only delays the fit by one frame and never leaves the panel off-screen. With a fixed-size panel it does not matter at all. I leave the order in Update alone, because a layout-driven size is only recomputed during the canvas rebuild anyway, and reordering would not make that first frame exact.

The header comment says Update moves the panel to the cursor, and the Update comment says the panel tracks the cursor. I mend both to say the panel is kept on screen. The field doc comments describe the new options. Nothing that other classes touch changes. actualizarTextos, which the hotel and pool controllers call, keeps its behaviour, and GetComponent<PopUp> in the indie controller still finds the same component.

A test should pin down a few cases. On a 1280 by 720 screen with a 300 by 100 top-left-pivot panel, the cursor at (400, 300) gives (410, 290, -5) and (1100, 50) gives (790, 160, -5). A centre-pivot panel at the right edge ends with its right edge 10 pixels left of the cursor. A panel wider than the screen ends with its left edge at zero. Clearing mantenerEnPantalla gives (1110, 40, -5) for the edge cursor again. It should also check that activarPopUp leaves the panel at the cursor before any Update runs.

@@ -2,7 +2,8 @@
  * Shows a tooltip panel next to the cursor that describes the hovered button or map entry, mostly
  * an upgrade or purchase with its current cost. Callers pick the entry with configurarPopUp, which
  * stores the key in elemento, and show or hide the panel with activarPopUp and desactivarPopUp.
- * While mostrarPopUp is set, Update moves the panel to the cursor and rebuilds the texts every
+ * While mostrarPopUp is set, Update moves the panel next to the cursor, flipping it to the other
+ * side of the cursor or pushing it back in when it would leave the screen, and rebuilds the texts every
  * frame, and a one-second coroutine rebuilds them as well. actualizarTextos rewrites the static
  * cost strings from current prices, reapplies the stored key and asks the hotel controller's utils
  * to refresh its text.
@@ -33,6 +34,25 @@
     public bool mostrarPopUp;
 
     /// <summary>
+    /// Distance in pixels between the cursor and the panel. verPopUp places the panel this far
+    /// right of and below the cursor, or the same distance on the opposite side when it would
+    /// leave the screen.
+    /// </summary>
+    public float separacionX = 10;
+    public float separacionY = 10;
+
+    /// <summary>
+    /// When set, verPopUp keeps the whole panel inside the screen. When cleared the panel always
+    /// follows the cursor at the fixed offset and may be cut off near the right or bottom edge.
+    /// </summary>
+    public bool mantenerEnPantalla = true;
+
+    /// <summary>
+    /// Reused by ajustarAPantalla to read the panel corners without allocating every frame.
+    /// </summary>
+    Vector3[] esquinas = new Vector3[4];
+
+    /// <summary>
     /// Key last passed to configurarPopUp, replayed by actualizarTextos so the shown text picks up
     /// new prices. It is null until the first configurarPopUp call, and a switch on a null string
     /// matches no case, so the text is left as it was.
@@ -124,8 +144,9 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs every frame while the panel is shown. The panel tracks the cursor, and every cost
-        // string is rebuilt through Utils.representarNumero on each frame.
+        // Runs every frame while the panel is shown. The panel tracks the cursor, staying inside
+        // the screen while mantenerEnPantalla is set, and every cost string is rebuilt through
+        // Utils.representarNumero on each frame.
         if(mostrarPopUp)
         {
             verPopUp();
@@ -414,10 +435,12 @@
 
     public void activarPopUp()
     {
-        // Sets the flag before activating so the next Update positions and fills the panel. The
-        // pop sound plays only when Globals.soundPop is on.
+        // Sets the flag and places the panel at the cursor right away, so it is never drawn for a
+        // frame where it was last hidden. The next Update fills it and keeps it following the
+        // cursor. The pop sound plays only when Globals.soundPop is on.
         mostrarPopUp = true;
         popUp.SetActive(true);
+        verPopUp();
         if (Globals.soundPop)
         {
             game.snd.playSound("pop");
@@ -435,10 +458,16 @@
 
     public void verPopUp()
     {
-        // Places the panel 10 pixels right of and 10 pixels below the cursor, since
-        // Input.mousePosition has y growing upward. A cursor at (400, 300) gives (410, 290, -5).
-        Vector3 pos = new Vector3(Input.mousePosition.x + 10, Input.mousePosition.y - 10, -5);
-        popUp.GetComponent<RectTransform>().position = pos;
+        // Places the panel separacionX pixels right of and separacionY pixels below the cursor,
+        // since Input.mousePosition has y growing upward. With the default of 10 for both, a
+        // cursor at (400, 300) gives (410, 290, -5) whenever the panel fits there.
+        RectTransform rect = popUp.GetComponent<RectTransform>();
+        Vector3 pos = new Vector3(Input.mousePosition.x + separacionX, Input.mousePosition.y - separacionY, -5);
+        if (mantenerEnPantalla)
+        {
+            pos = ajustarAPantalla(rect, pos);
+        }
+        rect.position = pos;
         
         // Calling SetActive every frame also reshows the panel if something else hid it while
         // mostrarPopUp is still set.
@@ -487,4 +516,46 @@
         // Runs on every refresh, so it is called every frame while the panel is shown.
         game.utils.actualizarTexto();
     }
+
+    Vector3 ajustarAPantalla(RectTransform rect, Vector3 pos)
+    {
+        // Edges of the panel measured from the point its position refers to, so the result does
+        // not depend on where the pivot is. On an overlay canvas world corners are screen pixels.
+        rect.GetWorldCorners(esquinas);
+        float izquierda = esquinas[0].x - rect.position.x;
+        float derecha = esquinas[2].x - rect.position.x;
+        float abajo = esquinas[0].y - rect.position.y;
+        float arriba = esquinas[2].y - rect.position.y;
+
+        // Past the right edge: put the panel on the left of the cursor, keeping the same gap.
+        if (pos.x + derecha > Screen.width)
+        {
+            pos.x = Input.mousePosition.x - separacionX - derecha;
+        }
+        // Past the bottom edge: put the panel above the cursor, keeping the same gap.
+        if (pos.y + abajo < 0)
+        {
+            pos.y = Input.mousePosition.y + separacionY - abajo;
+        }
+
+        // A panel that still does not fit is pushed back inside. The left and top edges are
+        // checked last so they stay visible, since that is where the text starts.
+        if (pos.x + derecha > Screen.width)
+        {
+            pos.x = Screen.width - derecha;
+        }
+        if (pos.x + izquierda < 0)
+        {
+            pos.x = -izquierda;
+        }
+        if (pos.y + abajo < 0)
+        {
+            pos.y = -abajo;
+        }
+        if (pos.y + arriba > Screen.height)
+        {
+            pos.y = Screen.height - arriba;
+        }
+        return pos;
+    }
 }
